A connection can move between plain and TLS traffic in the middle of a session, but code that took its stream earlier is never told. After TLS is turned on, such code keeps writing plain bytes to the inner stream; after it is turned off, it is left holding a disposed TLS stream.

Let holders of the connection be notified whenever TLS is explicitly turned on or off, including which of the two happened, so that they can fetch the current stream again. A TLS stream that merely stops being writable, or disposal of the connection, needs no notice. Existing callers must see no difference.

The purpose of this wrapper is that the route underneath it can change while the object stays the same. Its header says that GetStream passes straight to the inner connection until EnableSsl runs, then yields the TLS client stream, and that DisableSsl drops that layer again. A stream obtained from GetStream is therefore only right for the mode in which it was taken. Nothing in the class says so at the moment it matters: the only event is Closed, which concerns the inner connection going away.

The cause is visible at the end of both switching methods. EnableSsl finishes by setting the three certificate delegates on the new stream and returns. DisableSsl disposes sslStream, sets it to null and returns. Whoever calls them knows that a switch took place, but a reader or writer elsewhere that keeps its own reference does not. It would have to fetch the stream before every operation, or be told by hand by whoever does the switching.

Take a caller that stores s1 from GetStream while the connection is plain, after which another component calls EnableSsl. With the present lines, nothing reaches the first caller. If it then writes the five bytes of "hello" to s1, they go out on the inner stream untouched, alongside whatever the TLS layer sends there. With the new lines, a subscribed handler runs before EnableSsl returns, with the wrapper as sender and SslEnabled equal to true, and can replace s1 with a fresh GetStream result.

The other direction is just as awkward. Suppose the caller holds s2, the TLS stream, and DisableSsl runs. Today s2 is disposed without warning and the caller learns of it at its next read or write. Under the new lines its handler runs with SslEnabled equal to false once sslStream is already null, so a GetStream call made inside the handler is routed to the inner connection.

I want an event because the class already speaks to its users that way, through Closed. Having callers poll IsUsingSsl is the alternative the code suggests, but it misses a case: calling EnableSsl twice in a row gives true before and after, although the second call builds a new SslClientStream. An event raised at the end of each call covers that, so I do not suppress it when the mode looks unchanged.

I considered handing the new stream over in the event arguments and decided against it. On the way out of TLS that would mean asking the inner connection for its stream inside DisableSsl, and if the connection has already dropped, that call probably throws. DisableSsl would then fail in a situation where it now simply clears its field. The arguments carry only a bool saying which method made the switch, and the handler asks for the stream if it needs one.

The bool is passed as a literal by each method and not read from IsUsingSsl. That property also depends on whether the TLS stream reports CanWrite, so it describes the present state, whereas the argument should record what happened. This matters if one handler switches the connection again: a later handler then hears about the inner switch first and the outer one second. The last argument it receives is out of date in that case, but GetStream still gives the current answer, which is why the event's comment tells handlers to fetch from there.

The order inside the two methods needs care. In EnableSsl the event has to come after the initialiser, so that a handler which starts reading or writing at once finds all three delegates in place. The handshake relies on those delegates, so it cannot have finished by then, and the comment says that the notice does not mean the peer has been accepted. In DisableSsl the event comes after the field is cleared. If a handler throws, the exception leaves the switching method, but the switch itself is complete. Calling DisableSsl with no prior EnableSsl still fails at the Dispose call, before any notice goes out.

Two situations stay silent on purpose. When the TLS stream stops being writable by itself, routing falls back to the inner connection, but no method runs at that moment from which to raise anything. Disposing the wrapper is not a switch either. I state both limits on the event and do not leave people to guess. The header comment also needs a sentence, since it summarises what the two methods do. With no subscriber, the raising method finds a null handler and does nothing, so existing callers are unaffected.

A test should use a fake inner connection over a memory stream. It should pin down one notice per call, the wrapper as sender, true for EnableSsl and false for DisableSsl, and a second notice when EnableSsl is called twice. Inside the handler, GetStream should return the TLS stream in the first case and the inner stream in the second. A final check is that DisableSsl without TLS still throws and raises nothing.

@@ -2,8 +2,10 @@
  * Wraps another stream connection so traffic can switch between plain and TLS mid-session using
  * Mono's SslClientStream. Until EnableSsl runs, sends, receives and GetStream pass straight to the
  * inner connection. After it, they go through a TLS client stream layered over the inner stream,
- * for as long as that stream can write. DisableSsl drops the TLS layer. The inner connection's
- * Closed event is re-raised with this wrapper as sender, and Dispose releases both layers.
+ * for as long as that stream can write. DisableSsl drops the TLS layer. Both switches raise
+ * StreamChanged, so a caller holding a stream from GetStream knows to fetch it again. The inner
+ * connection's Closed event is re-raised with this wrapper as sender, and Dispose releases both
+ * layers.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,24 @@
 
 namespace iMobileDeviceSharp.Transport
 {
+    /// <summary>
+    /// Tells a StreamChanged handler which switch was made.
+    /// </summary>
+    public sealed class StreamChangedEventArgs : EventArgs
+    {
+        private readonly bool sslEnabled;
+
+        /// <summary>
+        /// True when EnableSsl made the switch, false when DisableSsl did.
+        /// </summary>
+        public bool SslEnabled { get { return sslEnabled; } }
+
+        public StreamChangedEventArgs(bool sslEnabled)
+        {
+            this.sslEnabled = sslEnabled;
+        }
+    }
+
     public sealed class SslConnection : IStreamConnection
     {
         private readonly IStreamConnection innerConnection;
@@ -31,6 +51,14 @@
         private BcCertificate issuerCertificate;
 
         public event EventHandler Closed;
+
+        /// <summary>
+        /// Raised at the end of every EnableSsl and DisableSsl call. A stream taken from GetStream
+        /// before that is out of date, and handlers should call GetStream again. After EnableSsl
+        /// the handshake is still to come, so this does not mean the peer has been accepted.
+        /// Not raised by Dispose, nor when the TLS stream stops being writable by itself.
+        /// </summary>
+        public event EventHandler<StreamChangedEventArgs> StreamChanged;
 
         public bool IsUsingSsl {
             // If the TLS stream reports CanWrite false, every routing check falls back to the
@@ -59,6 +87,9 @@
                 PrivateKeyCertSelectionDelegate = SelectPrivateKey,
                 ServerCertValidationDelegate = IsRemoteCertificateValid,
             };
+            // Raised only once the delegates are set, since a handler may start reading or
+            // writing, and with it the handshake, straight away.
+            RaiseStreamChanged(true);
         }
 
         public void DisableSsl()
@@ -66,6 +97,8 @@
             // Requires a prior EnableSsl, since sslStream is otherwise null.
             sslStream.Dispose();
             sslStream = null;
+            // The field is already cleared, so GetStream in a handler gives the inner stream.
+            RaiseStreamChanged(false);
         }
 
         public Task SendAsync(byte[] buffer, int offset, int count) {
@@ -121,6 +154,19 @@
             RaiseClosed();
         }
 
+        private void RaiseStreamChanged(bool sslEnabled)
+        {
+            // Copied to a local for the same reason as in RaiseClosed.
+            var handler = StreamChanged;
+            if (handler != null)
+            {
+                // Reports the switch that was made, not IsUsingSsl, which also depends on whether
+                // the TLS stream can write. The stream itself is left for handlers to fetch, so
+                // that a dropped inner connection cannot make DisableSsl fail here.
+                handler(this, new StreamChangedEventArgs(sslEnabled));
+            }
+        }
+
         private void RaiseClosed()
         {
             // Copying to a local means an unsubscribe between the check and the call cannot null
